The string index function only returns one character, and callers who want several characters from a position have to call it in a loop and join the results. It should take an optional third argument, the number of characters wanted from the index. A count that runs past the end should be cut at the end rather than fail. The two-argument form must behave exactly as it does now.

Today `cfStrIndex.Call` accepts exactly two arguments. Any other count raises `FUNCTION_WRONG_PARAM_COUNT` with the usage text "(string, index)". It reads the subject with `getstr` and the position with `getint`. It then returns `str[index].ToString()` when `index >= 0 && index < str.Length`, and "" otherwise. There is no way to ask for more than one character, so pulling a short run out of a string means repeated calls.

I want to keep this inside the same function rather than routing users to something else, because the function already owns the bounds rule. Out-of-range input gives "" and never an error, and a run of characters should follow that same rule. The optional count is read the same way as the index, with `getint`, and it defaults to 1 when left out. With a count of 1, `str.Substring(index, 1)` gives the same string as `str[index].ToString()`, so the two-argument path keeps its results. The length passed to `Substring` is `Math.Min(count, str.Length - index)`. That cuts a long count at the end of the string instead of throwing. `Math` comes from `System`, which is already imported.

The edge cases are these. A negative index or one at or past `str.Length` still gives "", as now. A count of zero or below also gives "", rather than raising an error or counting backwards. That keeps the function total, in the same spirit as the existing out-of-range handling. An empty subject always fails the `index >= 0 && index < str.Length` test and gives "". The argument check becomes "two or three". The usage text in the wrong-count error changes to "(string, index[, count])", so a caller who passes one or four arguments sees a slightly different message. That is the only change visible to two-argument callers. The class documentation also gets a parameter line in the form the other functions use, and the method summary mentions the count.

Some examples. `("hello", 1)` gives "e" today and "e" afterwards. `("hello", 1, 3)` raises the wrong-count error today and will give "ell". `("hello", 3, 10)` will give "lo", because the count is cut to `5 - 3 = 2`. `("hello", 5, 2)` will give "", since 5 is not below the length. `("hello", 0, 0)` will also give "".

A test should pin down four things. First, the two-argument results are unchanged, including "" for -1 and for the length itself. Second, a count that fits returns exactly that many characters. Third, a count past the end is cut rather than throwing. Fourth, a zero or negative count yields "". It should also check that one or four arguments still raise `FUNCTION_WRONG_PARAM_COUNT`.

@@ -231,8 +231,9 @@
 	#region FunctionString
 
 	/// <summary>
-	/// An char array index.
-	/// </summary>
+	/// An char array index, or a run of characters starting at it.
+	/// </summary>
+	/// <param name="List<Computable>">2-3: 1) Subject string; 2) Index counted from 0; 3) optional number of characters to return, 1 when left out.</param>
 	public sealed class cfStrIndex : COREFunction
 	{
 		public			cfStrIndex()																				: base() { }
@@ -240,13 +241,23 @@
 
 		/// <summary>
 		/// The character of the string at the index (counted from 0), or "" outside the string.
-		/// </summary>
-		public override void			Call(ref object myObject, ref ReturnStruct RS, List<Computable> Params, STACK paramStack, STACK mystack)
-		{
-			if(Params.Count != 2) { mystack.throwERROR(STACKErrors.FUNCTION_WRONG_PARAM_COUNT, CString.format(this.Name, "(string, index)")); return; }
+		/// With the optional count, up to that many characters from the index are returned.
+		/// </summary>
+		public override void			Call(ref object myObject, ref ReturnStruct RS, List<Computable> Params, STACK paramStack, STACK mystack)
+		{
+			if(Params.Count != 2 && Params.Count != 3) { mystack.throwERROR(STACKErrors.FUNCTION_WRONG_PARAM_COUNT, CString.format(this.Name, "(string, index[, count])")); return; }
 			string								str																	= SputnikValue.getstr(SputnikValue.getVar(Params[0], paramStack));
 			int									index																= SputnikValue.getint(SputnikValue.getVar(Params[1], paramStack));
-			SputnikValue.setval(RS.sv, (index >= 0 && index < str.Length) ? str[index].ToString() : "");
+			// Without a count a single character is taken, as with the two argument form.
+			int									count																= (Params.Count > 2 ? SputnikValue.getint(SputnikValue.getVar(Params[2], paramStack)) : 1);
+			// An index outside the string or a count of zero or less gives "" rather than an error.
+			if(index < 0 || index >= str.Length || count <= 0)
+			{
+				SputnikValue.setval(RS.sv, "");
+				return;
+			}
+			// A count running past the end is cut at the end of the string instead of failing.
+			SputnikValue.setval(RS.sv, str.Substring(index, Math.Min(count, str.Length - index)));
 		}
 	}
 
